Saving through the file service breaks for paths that are perfectly usable on Windows. If a store path is written with forward slashes, such as one taken from a settings file or built by string joining, the parent folder is cut in the wrong place. A bare file name with no folder at all makes the save throw before anything is written. Saving should work for folders written with either slash, or with a mix of the two. A bare file name should simply be written to the current directory, with no folder to create.

WriteText finds the folder to create by calling extractDirectory. That helper looks only for the last Path.DirectorySeparatorChar and takes everything before it. Its own comments admit two weak spots. A path written with the other slash is cut in the wrong place. A path with no separator makes Substring throw, because LastIndexOf returns -1 and Substring(0, -1) is out of range. Callers get either a wrong folder or an ArgumentOutOfRangeException for paths that File.WriteAllText would accept without trouble.

Here is a concrete case on Windows. For "C:/data/store/db.json" the current helper finds no backslash, so LastIndexOf gives -1 and the save throws before any folder is made or anything is written. A mixed path shows the other failure. For "C:\\data/store/db.json" it cuts at the only backslash and returns "C:\\data", so the folder "store" is never created and File.WriteAllText then fails because the folder is missing. A bare "db.json" also throws. That is odd, because writing it into the current directory is exactly what System.IO would do.

I want the folder extraction to understand every separator the platform accepts, and to report "no folder" for a bare name instead of failing. The lookup changes to LastIndexOfAny over Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. If neither occurs, the helper returns string.Empty. WriteText already passes the folder to CreateDirectoryIfNotExists, which returns early for a blank or whitespace path. So an empty folder quietly means "create nothing", and the write goes to the current directory. WriteText itself needs no change in logic, only in its comment.

I am deliberately not switching to Path.GetDirectoryName, even though it would be shorter. On non-Windows platforms both separator fields are '/', and a backslash is a legal character in a file name there. Hard-coding '\\' as a separator would split real Unix file names wrongly. Using the two platform fields keeps the helper honest on each system. On Unix the two characters are the same, so the duplicate in the array does no harm. On Windows this is exactly the pair that System.IO itself treats as separators.

With the new lines, "C:/data/store/db.json" gives "C:/data/store". That folder is created if missing, and the file is written. "C:\\data/store/db.json" cuts at the last slash of either kind, giving "C:\\data/store", which Windows accepts as a mixed path. "db.json" gives an empty string, no directory is created, and File.WriteAllText writes into the current directory. "C:\\a\\b.json" still gives "C:\\a", as before. A path whose only separator is at index zero, such as "/b.json" on Unix, still gives an empty string and still skips the folder step.

One caller-visible difference remains. An empty path used to throw ArgumentOutOfRangeException from Substring. It now gets past extraction and throws ArgumentException from File.WriteAllText, which is the more accurate complaint. A null path still fails with a NullReferenceException inside extractDirectory, as it does today. I am not adding a guard, because that belongs to a different task. ReadText, DeleteFile, listing and renaming are untouched, so their behaviour and exceptions stay as they are.

The comments have to follow the code. The class header says writes create the parent folder first. It should now say that this happens only when the path names one, and that either slash separates folders. The WriteText summary gains the same note. The comments on extractDirectory currently describe the very failures being removed, so they are rewritten to describe the new cut. extractDirectory is private and is probably used only by WriteText, so nothing outside the class depends on its old behaviour.

A test should pin down the cases worked through above. These are a forward-slash path into a folder that does not exist yet, a mixed-slash path, a bare file name written into a temporary current directory, and a plain backslash path that must keep its old result. It should also check that an empty path still throws, now as an ArgumentException. On a non-Windows runner, a name containing a backslash should not be split, which guards against anyone later hard-coding '\\'.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO file and directory calls for the store and the importers. Reads return an empty
- * string for a blank or missing path, writes create the parent folder first, and deleting a blank
- * or missing file does nothing. Listing and renaming let System.IO errors through.
+ * string for a blank or missing path, writes create the parent folder first when the path names
+ * one (either platform slash separates folders), and deleting a blank or missing file does
+ * nothing. Listing and renaming let System.IO errors through.
  */
 using HyperSlide.Core.Services;
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The parent folder is cut from the path and created first, so the first save into a new
-        /// store folder does not fail.
+        /// store folder does not fail. Folders may be written with either platform slash; a bare
+        /// file name has no folder to create and is written to the current directory.
         /// </summary>
         public void WriteText(string path, string text)
         {
@@ -80,14 +82,22 @@
         }
 
         /// <summary>
-        /// Only the platform separator is searched, so a path written with the other slash is cut
-        /// in the wrong place.
+        /// Both the platform separator and its alternative are searched, so a path written with
+        /// either slash, or a mix of them, is cut at its last folder boundary.
         /// </summary>
         private string extractDirectory(string path)
         {
-            // Cuts at the last platform separator, e.g. "C:\\a\\b.json" gives "C:\\a" on Windows; a
-            // path with no separator makes Substring throw.
-            return path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
+            // Cuts at the last separator of either kind, e.g. "C:\\a\\b.json" gives "C:\\a" and
+            // "C:/a/b.json" gives "C:/a" on Windows. A bare file name has no folder and gives an
+            // empty string, which CreateDirectoryIfNotExists skips.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var lastSeparator = path.LastIndexOfAny(separators);
+            if(lastSeparator < 0)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(0, lastSeparator);
         }
     }
 }
